Every test builds its maze from the same fixed random seed, so the maze rules are only checked against one layout. A generator change that breaks objectives or exit depths for other seeds would go unnoticed. Nothing checks that a seed really reproduces its maze either, although the whole suite depends on that. The test loader should let a test pick the seed while keeping the current default. The maze rules should be checked for a few other seeds, and loading twice with one seed should give the same rooms in the same places.

Load is the single way the tests get a world. It sets UnityEngine.Random.seed = 3, sets the quality level, clears the quit flag, calls Engine.Load with the given build or MazeScene.Build, runs "wait 20" and clears Engine.Output. It already takes optional quality and build parameters, but the seed is written into the body. Its doc comment says seed 3 makes the draws repeat from run to run. That is the assumption every later test leans on, and nothing tests it.

The first maze test checks that each zone's objective is the deepest room of that zone, that exits lead exactly one level deeper, and that an exit never goes back a zone. It runs on one maze only. With a fixed seed it covers one output of the generator, not the generator's rules. A fault that only shows on some draws, such as an objective picked one level short of the deepest room, would pass as long as seed 3 happens to avoid it.

The smallest change that fits the file is to treat the seed the way Load already treats quality: an optional parameter, seed, defaulting to 3, assigned to UnityEngine.Random.seed in place of the literal. Existing calls such as Load(), Load(2) and the call with a named build argument behave exactly as before. Under the old lines Load() seeds 3. Under the new lines Load() still seeds 3, and Load(seed: 8) seeds 8. I put the parameter last so that positional quality calls keep their meaning. The doc comment needs rewording, because "Seed 3" is now only the default.

I considered changing the seed inside a test by assigning UnityEngine.Random.seed before calling Load. That does not work, because Load overwrites the seed with its own value. The parameter is the only clean way in. I also considered turning the existing maze test into a theory. That would change the name and data of a test that other work may point at. It would also tie the zone timer checks, and the check that no two rooms' volumes overlap, to seeds I have not reasoned about. I keep that test as it is and add a separate theory.

The theory runs on seeds 1, 8 and 21. It asserts that World.Instance.IsGameRunning is true after loading, so a generation failure shows up clearly and not as an index error. It then repeats the structural rules for every zone and every exit. Each Room.allRoomObjective entry must appear in Rooms(), carry its own zone index and have the maximum depth of its zone. Each non-empty exit must lead to a room whose actualPortal_in is the far side of its bridge, one level deeper, and zero or one zone further. These are the same expressions the seed-3 test uses, so they cannot drift apart in meaning. The "Where(p => p)" filter on allActualPortal_out is kept for the same reason: Unity's bool conversion skips empty slots. A theory is in plain xUnit, which the file already imports, so nothing new is needed.

The risk in that theory is IsGameRunning. The file only reads it after a "key" restart, so its value right after Load and the warm-up still has to be confirmed. I expect a successfully built maze to be running by then, since the failed-build test shows a failed build drawing "World Problem" right after Load. If some seed really fails to generate, that is a generator fault this test is meant to expose, and it is no reason to drop the seed.

For reproducibility I need a way to compare two mazes. Room objects from two loads are different instances, so they cannot be compared directly. I add a Layout helper that turns Rooms() into strings of name, zone index, depth index, an objective or plain marker, and the room's position to two decimals. The two decimals absorb float noise in the printing without hiding a real move. Rooms() returns children in rootAllRooms order, so the list also records the order in which rooms were placed. A seed that gave the same rooms in a different order would therefore fail too, which I want.

The new fact loads with seed 5, takes the layout, loads again with seed 5 and asserts the lists are equal. It also checks that the player starts at the same position both times. I chose seed 5 rather than 3 so that the test runs on a seed other than the old default. The second Load destroys the first world, so the first layout must be captured as strings before reloading. Holding Room references across the reload would leave me with destroyed objects.

I deliberately do not assert that different seeds give different mazes. Two seeds could legitimately produce the same layout, so that test would be flaky by design. What matters is that the rules hold for every seed and that one seed gives one maze.

Tests still share the static Engine, World.Instance and Room.allRoomObjective, and the assembly keeps parallel runs off. Each new test starts with Load, just as the others do. None of them leaves state that the next test's Load does not reset, because Load sets the seed, quality and quit flag every time.

@@ -23,12 +23,13 @@
 	static Character Player { get { return World.Instance.character; } }
 
 	/// <summary>
-	/// Seed 3 makes random draws repeat from run to run. Output is cleared after the warm-up, so
-	/// Played counts only sounds caused by the test's own commands. Drawn is not cleared here.
+	/// The seed, 3 unless a test passes another, makes random draws repeat from run to run.
+	/// Output is cleared after the warm-up, so Played counts only sounds caused by the test's own
+	/// commands. Drawn is not cleared here.
 	/// </summary>
-	static void Load(int quality = 3, System.Action build = null)
-	{
-		UnityEngine.Random.seed = 3;
+	static void Load(int quality = 3, System.Action build = null, int seed = 3)
+	{
+		UnityEngine.Random.seed = seed;
 		QualitySettings.SetQualityLevel(quality, false);
 		Engine.QuitRequested = false;
 		Engine.Load(build ?? MazeScene.Build);
@@ -41,6 +42,17 @@
 	/// room.
 	/// </summary>
 	static List<Room> Rooms() { return World.Instance.rootAllRooms.Cast<Transform>().Select(t => t.GetComponent<Room>()).ToList(); }
+
+	/// <summary>
+	/// Describes each room by name, zone, depth, objective flag and position, in the order Rooms()
+	/// returns them, so mazes from two loads can be compared as text after the first is destroyed.
+	/// </summary>
+	static List<string> Layout()
+	{
+		return Rooms().Select(r => string.Format("{0} zone {1} depth {2} {3} at {4:F2},{5:F2},{6:F2}",
+			r.name, r.mazeInfos.zoneIdx, r.mazeInfos.deepnessIdx, r.isObjective ? "objective" : "plain",
+			r.transform.position.x, r.transform.position.y, r.transform.position.z)).ToList();
+	}
 
 	static Portal FirstExit() { return Rooms()[0].allActualPortal_out[0]; }
 
@@ -101,6 +113,35 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(8)]
+	[InlineData(21)]
+	public void OtherSeedsStillGiveEachZoneItsDeepestObjectiveAndExitsOneLevelDeeper(int seed)
+	{
+		Load(seed: seed);
+		Assert.True(World.Instance.IsGameRunning);
+		List<Room> rooms = Rooms();
+		for (int zone = 0; zone < 5; zone++)
+		{
+			Room goal = Room.allRoomObjective[zone];
+			Assert.Contains(goal, rooms);
+			Assert.Equal(zone, goal.mazeInfos.zoneIdx);
+			Assert.Equal(rooms.Where(r => r.mazeInfos.zoneIdx == zone).Max(r => r.mazeInfos.deepnessIdx), goal.mazeInfos.deepnessIdx);
+		}
+		foreach (Room room in rooms)
+		{
+			// Unity's bool conversion skips empty exit slots.
+			foreach (Portal exit in room.allActualPortal_out.Where(p => p))
+			{
+				Portal entry = exit.bridgeLink.GetOtherSide(exit);
+				Assert.Same(entry.roomLink.actualPortal_in, entry);
+				Assert.Equal(room.mazeInfos.deepnessIdx + 1, entry.roomLink.mazeInfos.deepnessIdx);
+				Assert.InRange(entry.roomLink.mazeInfos.zoneIdx - room.mazeInfos.zoneIdx, 0, 1);
+			}
+		}
+	}
+
 	[Fact]
 	public void MazeWithoutRoomsInAZoneShowsWorldProblemAndAKeyBuildsAnother()
 	{
@@ -383,4 +424,19 @@
 		Assert.Equal(5, Engine.Drawn.Count(d => d.StartsWith("texture icon-")));
 		Assert.Equal(5, Engine.Drawn.Count(d => d.StartsWith("texture objective-todo")));
 	}
+
+	[Fact]
+	public void LoadingTwiceWithTheSameSeedBuildsTheSameMaze()
+	{
+		// Seed 5 differs from the default, so the check also shows the seed reaches the
+		// generator. The first maze is kept as text because the second Load destroys it.
+		Load(seed: 5);
+		List<string> first = Layout();
+		Vector3 firstStart = Player.Position;
+		Load(seed: 5);
+		Assert.Equal(first, Layout());
+		Assert.Equal(firstStart.x, Player.Position.x, 3);
+		Assert.Equal(firstStart.y, Player.Position.y, 3);
+		Assert.Equal(firstStart.z, Player.Position.z, 3);
+	}
 }
